Stepping to the previous, next, first or last procedure gives back only a procedure ID. When folder rows with no ID are skipped, the caller cannot tell which row the ID came from, so a page that moves its own position by one can be handed the same procedure twice. Callers need to learn the row position of each step as well, and to find the row of a procedure they already have open, for instance after the list is queried again. The existing ID lookups must keep giving exactly the results they give today.

The ID helpers each walk a DataRowCollection until they meet a row whose procedureid text is not empty, and then return that text parsed as an int. The position where the scan stopped is a loop variable, and it is lost on return. In the next and previous helpers the loop even advances the now parameter itself, but that is a by-value copy, so the caller never learns how far it moved.

That loss matters because now is a row position, while the answer is a procedure ID. To take a second step the caller has to supply a position again, and the first step has not given it one. If every row carried an ID, adding one to the old position would be right. The helpers exist precisely because some rows do not, so that simple arithmetic is wrong wherever a row was skipped.

Take the IDs [5, empty, 9, 12] with now at 0. The forward loop looks at row 1, finds it empty, looks at row 2 and returns 9. A caller that then counts itself as being on row 1 asks again with now at 1, and the loop looks at row 2 and returns 9 a second time. The user presses next and stays on the same procedure. With two empty rows in a line it would take two wasted steps before anything moved.

With the new lines, GetNextRowIndex for the same rows and now at 0 returns 2, and the ID lookup for that step still returns 9. Passing 2 back in gives row 3, whose ID is 12, and passing 3 gives -1 because no row follows. Going backward, GetPreRowIndex from row 2 passes over the empty row and returns 0, where the ID is 5. Position and ID now always describe the same row.

There is a second need that positions alone do not meet. A page may hold a procedure ID and a freshly queried set of rows, in which case any position it remembers may point at a different record. GetRowIndexByID answers that by visiting the rows that have an ID, from the top, and returning the first one whose parsed ID matches. If 9 is open and the new rows are [7, 5, empty, 9], it returns 3, and stepping can go on from there. If the record is no longer in the list, it returns -1.

I considered changing the existing helpers to take now by reference so that they could report where they landed. That would break every existing call at compile time, and it would change what the argument means for callers that only want the ID. Returning a pair from them has the same drawback. Separate methods that return positions leave the old signatures alone, and a page that only needs the ID has nothing to change.

Writing the position methods next to the existing loops would leave eight loops that must agree on which rows count as having an ID. I would rather have one. FindRowIndex takes a start and a step of 1 or -1 and holds the only test for empty text, and GetIDAt holds the only parse. Each ID helper then becomes the ID at the position that its counterpart finds, so the two families cannot drift apart.

The bounds need care if the old results are to hold. The forward loop runs while now is less than rows.Count - 1 and reads now + 1, which is the same as starting at now + 1 and running while the index is less than rows.Count. The backward loop runs while now is above 0 and reads now - 1, which is the same as starting at now - 1 and running while the index is at least 0. FindRowIndex checks only the end it is heading for. A start beyond the opposite end, such as now at -2 going forward, therefore still fails on the row access as it does at present, and is not quietly turned into -1.

The value -1 deserves attention because it now plays two parts. As a result it means that there is no such row, and GetIDAt maps it straight to -1, so the ID lookups keep their present answer for an empty collection or for a step past either end. As an argument to a forward step, however, -1 means that the search begins at row 0, which the present loop also does. A caller that feeds a failed result back in would wrap round to the top without noticing. I keep that behaviour, since existing calls may rely on it, and put the warning in the comment on GetNextRowIndex.

Text that is not a number still makes int.Parse throw when an ID lookup lands on that row. The position methods for next, previous, first and last only test for empty text, so they return such a row without parsing it. GetRowIndexByID has to parse in order to compare, so it throws if it meets bad text before it reaches a match. I think that is right: it fails in the same way as the ID lookups and does not hide bad data.

The description at the top of the source says that four ID helpers do the walking, which will no longer be the whole story, so it has to mention the positions and the lookup by ID. The comments inside the ID helpers describe results and skipping, and those stay true as they stand. Nothing here touches the query or its parameters, because the new methods work on the same row collection that callers already pass in.

A test should build a small DataTable with a procedureid column and the rows 5, DBNull, 9 and 12. It should pin that repeated forward steps visit rows 2 and 3 and then give -1, and that backward steps from 3 visit 2 and 0 and then give -1. For each position it should check that the matching ID lookup agrees, and it should check first and last with empty rows at both ends and with no rows at all. For the lookup by ID, one case each for a present ID, an absent ID and an ID that occurs twice is enough, the last one expecting the upper row.

@@ -2,8 +2,9 @@
  * Loads the procedure list and helps step between its rows. SetQueryParams stores the filter
  * object, and Query reads every field of it as a named parameter for Web_Bas_QueryProcedure, so a
  * filter must be set before Query runs. The base constructor gets the session connection string
- * and the firstSkipQuery flag. The four ID helpers then walk a row collection from that result to
- * find the procedure ID to open for previous, next, first or last editing.
+ * and the firstSkipQuery flag. The row index helpers then walk a row collection from that result
+ * to find the row to open for previous, next, first or last editing, and the four ID helpers give
+ * the procedure ID of that same row. GetRowIndexByID finds the row of a known procedure ID.
  */
 using System;
 using System.Data;
@@ -69,6 +70,61 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Position of the first row that holds procedureID, or -1 when no row does. It lets a
+        /// page find its record again after the list has been queried anew.
+        /// </summary>
+        public int GetRowIndexByID(DataRowCollection rows, int procedureID)
+        {
+            for (int i = GetFirstRowIndex(rows); i != -1; i = GetNextRowIndex(rows, i))
+            {
+                if (GetIDAt(rows, i) == procedureID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the row whose ID GetNextID returns; pass it back as now to step on. Check
+        /// for -1 before doing so, because now=-1 starts the search again at the top row.
+        /// </summary>
+        public int GetNextRowIndex(DataRowCollection rows, int now)
+        {
+            return FindRowIndex(rows, now + 1, 1);
+        }
+
+        public int GetPreRowIndex(DataRowCollection rows, int now)
+        {
+            return FindRowIndex(rows, now - 1, -1);
+        }
+
+        public int GetFirstRowIndex(DataRowCollection rows)
+        {
+            return FindRowIndex(rows, 0, 1);
+        }
+
+        public int GetLastRowIndex(DataRowCollection rows)
+        {
+            return FindRowIndex(rows, rows.Count - 1, -1);
+        }
+
+        private static int FindRowIndex(DataRowCollection rows, int start, int step)
+        {
+            // step is 1 or -1. Only the end being approached is checked, so a start beyond the
+            // other end still fails on the row access.
+            for (int i = start; step > 0 ? i < rows.Count : i >= 0; i += step)
+            {
+                if (!string.IsNullOrEmpty(rows[i]["procedureid"].ToString()))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int GetIDAt(DataRowCollection rows, int index)
+        {
+            return index == -1 ? -1 : int.Parse(rows[index]["procedureid"].ToString());
+        }
         
         
         /// <summary>
@@ -83,12 +139,7 @@
             // as folder or DBNull rows are. For example, with IDs [5, empty, 9] and now=0, row 1
             // is skipped and 9 is returned. The result is -1 when no later row has an ID, and
             // int.Parse throws if the text is not a number.
-            for (; now < rows.Count - 1; now++)
-            {
-                if (!string.IsNullOrEmpty(rows[now + 1]["procedureid"].ToString()))
-                    return int.Parse(rows[now + 1]["procedureid"].ToString());
-            }
-            return -1;
+            return GetIDAt(rows, GetNextRowIndex(rows, now));
         }
 
         public int GetPreID(DataRowCollection rows, int now)
@@ -96,33 +147,18 @@
             // This is the mirror of GetNextID and scans backward from the row before now. With [5,
             // empty, 9] and now=2, row 1 is skipped and 5 is returned. The result is -1 when now
             // is 0 or no earlier row has an ID.
-            for (; now > 0; now--)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["procedureid"].ToString()))
-                    return int.Parse(rows[now - 1]["procedureid"].ToString());
-            }
-            return -1;
+            return GetIDAt(rows, GetPreRowIndex(rows, now));
         }
         public int GetFirstID(DataRowCollection rows)
         {
             // Returns the first non-empty procedureid from the top, or -1 for an empty collection.
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["procedureid"].ToString()))
-                    return int.Parse(rows[i]["procedureid"].ToString());
-            }
-            return -1;
+            return GetIDAt(rows, GetFirstRowIndex(rows));
         }
 
         public int GetLastID(DataRowCollection rows)
         {
             // Returns the first non-empty procedureid from the bottom, or -1 when no row has one.
-            for (int i = rows.Count - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["procedureid"].ToString()))
-                    return int.Parse(rows[i]["procedureid"].ToString());
-            }
-            return -1;
+            return GetIDAt(rows, GetLastRowIndex(rows));
         }
 
 
